When a tile in the title word puzzle misbehaves there is nothing to go on. A letter can be added twice, skipped, or the word checked at the wrong time, and the tile gives no sign of which gesture event acted or what state it was in. A tile set up without its sprite or text, or placed outside its controller, fails somewhere deep inside a handler. A tile with a non-uniform scale gets quietly squashed by the pop animation. I want opt-in per-tile tracing of gesture handling and animation, plus always-on warnings and errors for setup mistakes.

The tile listens to six static EasyTouch events. Four of them can hide the tile and send its letter to the parent controller: touch start, touch down, drag and drag start. Touch up and drag end restore a selected tile and call `Process`, either with no argument or with `false`. Every one of these handlers is silent. Whichever path fires, the only visible result is the word the controller builds. Working out which of several near-identical handlers won a race, or why a tile was skipped, means guessing from the outcome.

The `selected` flag is the key piece of state. It decides whether a handler acts or falls through. A trace that does not show it would not explain much. So every trace line should carry the tile's object name, its letter text and the current value of `selected`, with the event name and what the handler decided. I will build that prefix in one small helper, `Describe`. Both the opt-in trace and the always-on warnings and errors will use it, so the output looks the same everywhere.

The trace has to be opt-in. The controller presumably owns several tiles, and each gesture event reaches all of them. Unconditional `Debug.Log` calls would flood the console during normal play. The file already exposes its wiring as public fields, `spriteRenderer`, `selected` and `letter`, so a public `logEvents` bool fits the style. It can be ticked in the inspector on the tile under suspicion. Its default is `false`, and `RootScene` creates tiles with `AddComponent` and then assigns only `spriteRenderer` and `letter`, so tiles made that way stay quiet unless someone turns tracing on. A single static switch would turn on every tile at once. That defeats the purpose when the question is about one letter.

Not every fall-through is worth a line. Touch down and drag fire repeatedly while a finger rests on or moves over a tile. Logging "ignored, already selected" there would print every frame for as long as the finger stays put. So those two handlers trace only when they actually add the letter. Touch start and drag start fire once per gesture, so there I also trace when the gesture picked this tile but `selected` already blocked it. That is exactly the double-add case the existing comment in touch down talks about. Touch up gets the mirror case: the tile was picked but was not selected, so nothing was restored.

In drag end, every selected tile restores itself. Then it calls `Process()` if the drag ended on it, or `Process(false)` if not, and the controller lets only the first call act. I trace which of the two calls each tile makes. That is the information needed to see which tile decided the outcome. `Show` runs before the picked-object test, and `Show` sets `selected` to false. So the prefix in these lines reads `selected=False`, and the message text says "restored" to keep that from confusing anyone. I deliberately keep the log after `Show` rather than moving the `GetCurrentPickedObject` call earlier. `Show` starts `Pop`, which rescales the tile at once, and I do not want to change when the pick is evaluated relative to that.

The animation side gets light tracing too. `Hide` reports that the tile was hidden. `Show` reports the random delay it drew from `Random.Range(0, delayMax)`. `Pop` reports its target scale and delay. With these a stagger that looks wrong, such as the up-to-half-second spread from `Start`, can be checked against the numbers actually used.

Some problems deserve output even with tracing off, because they are setup mistakes rather than runtime behaviour. The first is the `playController` property, which evaluates `this.gameObject.transform.parent.GetComponent<SLPlayController>()` on every access. If the tile has no parent, that throws a NullReferenceException with no hint of the cause. If the parent lacks the controller, the handler throws at the `AddLetter` or `Process` call instead. I will log an error for each case and name the parent where there is one. I will not turn the missing parent into a quiet `null` return, because that would move or hide the failure. The getter still dereferences `parent` just as before, so the same exception surfaces at the same point, only now with an explanation in front of it.

The second setup mistake is a missing reference. `Start` immediately calls `Hide` and `Show`, which touch both `spriteRenderer` and `letter`. If either field was never assigned, for example by code that adds the component but forgets a field, the failure looks like an animation bug. In `Start` I log an error for each missing reference and then carry on exactly as before. I check in `Start` and not `Awake` because `AddComponent` runs `Awake` before `RootScene` gets to assign those fields.

The third is scale. `Awake` captures `originalScale` from `localScale.x` alone, and `Pop` writes that single value to all three axes. `DOScale` with a float target also scales uniformly. A tile authored at (1.2, 1, 1) therefore ends up at 1.2 on every axis after its first pop. I add a warning in `Awake` when x and y differ, using `Mathf.Approximately`. I leave z out of the comparison, because 2D sprite tiles are commonly scaled only on x and y, and a z mismatch does not change how they look. Since `Awake` can run before `letter` is assigned, `Describe` falls back to "?" for the letter text rather than dereferencing null.

Here is an example with tracing on. Take a tile named Tile0 with letter A. Today a touch that starts on it produces no output, and the letter just appears in the word. Afterwards the console shows "[SLPlayTile Tile0 'A' selected=False] On_TouchStart: adding letter", then "Hide: tile hidden". If the same finger lifts on it, there is "On_TouchUp: restored, calling Process()". Before that come the Show and Pop lines giving the drawn delay, for instance a value between 0 and 0.1. A second touch start arriving while the tile is still selected now prints "On_TouchStart: ignored, tile already selected" instead of nothing.

Here is an example for the scale warning. Today a tile at (1.2, 1, 1) silently becomes (1.0776, 1.0776, 1.0776) at the start of `Pop`, which is 1.2 × 0.898, and then springs to 1.2 on all axes. Afterwards the same thing still happens, but `Awake` first warns: "non-uniform local scale (1.2, 1.0, 1.0); Pop restores every axis to x = 1.2". Nothing about the behaviour changes. The warning only makes the distortion explainable.

Two edge cases remain. With `logEvents` false, `LogEvent` returns before building any string, so the hot touch-down and drag paths gain only a bool check. The order of side effects in every handler is unchanged: `Hide` before `AddLetter`, and `DOFade` and `Show` before `Process`. The extra `else if` branches only log, and they run only when the tile was picked and the main condition failed. Public names stay as they are. The new field is additive, and `tiles` on the controller and the `RootScene` setup are unaffected.

A test should pin down a few things. With `logEvents` off, a full touch start / touch up cycle produces no log output. With it on, the same cycle produces the add, hide, restore and Process lines in that order. A tile detached from its parent still throws from `playController`, but now after an error that explains the missing parent. And a tile created with non-uniform x and y scale emits exactly one warning from `Awake`.

@@ -16,6 +16,12 @@
     public bool selected = false;
     public TextMeshPro letter;
 
+    /// <summary>
+    /// When on, this tile traces its gesture handling and animations to the console. Setup
+    /// problems are reported whether or not this is on.
+    /// </summary>
+    public bool logEvents = false;
+
     SLColorType tileColor;
     SLColorType textColor;
 
@@ -30,18 +36,44 @@
         {
             // Looked up on the parent on each access, so the tile must be a direct child of the
             // controller.
-            return this.gameObject.transform.parent.GetComponent<SLPlayController>();
+            Transform parent = this.gameObject.transform.parent;
+            if (parent == null)
+            {
+                Debug.LogError(this.Describe("tile has no parent, so there is no SLPlayController to receive its letter"), this);
+            }
+            // Dereferences parent even when it is missing, so the failure still surfaces where it did.
+            SLPlayController controller = parent.GetComponent<SLPlayController>();
+            if (controller == null)
+            {
+                Debug.LogError(this.Describe("parent " + parent.name + " has no SLPlayController"), this);
+            }
+            return controller;
         }
     }
 
     void Awake()
     {
         this.originalScale = this.transform.localScale.x;
+        Vector3 scale = this.transform.localScale;
+        if (!Mathf.Approximately(scale.x, scale.y))
+        {
+            Debug.LogWarning(this.Describe("non-uniform local scale " + scale + "; Pop restores every axis to x = " + this.originalScale), this);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        // References are checked here rather than in Awake, because AddComponent runs Awake
+        // before the creator assigns them.
+        if (this.spriteRenderer == null)
+        {
+            Debug.LogError(this.Describe("missing spriteRenderer reference"), this);
+        }
+        if (this.letter == null)
+        {
+            Debug.LogError(this.Describe("missing letter reference"), this);
+        }
         this.Hide();
         this.Show(0.5f);
     }
@@ -86,16 +118,23 @@
     {
         if (selected == false && gesture.pickedObject == this.gameObject)
         {
-            this.Hide();
-            playController.AddLetter(this.letter.text);
+            this.LogEvent("On_TouchStart: adding letter");
+            this.Hide();
+            playController.AddLetter(this.letter.text);
+        }
+        else if (gesture.pickedObject == this.gameObject)
+        {
+            this.LogEvent("On_TouchStart: ignored, tile already selected");
         }
     }
 
     void On_TouchDown(Gesture gesture)
     {
         // The selected check stops a repeated gesture event from adding the letter a second time.
+        // This fires every frame while held, so only the adding case is traced.
         if (selected == false && gesture.pickedObject == this.gameObject)
         {
+            this.LogEvent("On_TouchDown: adding letter");
             this.Hide();
             playController.AddLetter(this.letter.text);
         }
@@ -109,14 +148,21 @@
            // delay.
            spriteRenderer.DOFade(1, 0);
            this.Show(0.1f);
+           this.LogEvent("On_TouchUp: restored, calling Process()");
            playController.Process();
         }
+        else if (gesture.pickedObject == this.gameObject)
+        {
+            this.LogEvent("On_TouchUp: ignored, tile is not selected");
+        }
     }
 
     void On_Drag(Gesture gesture)
     {
+        // Fires every frame of a drag, so only the adding case is traced.
         if (selected == false && gesture.GetCurrentPickedObject() == this.gameObject)
         {
+            this.LogEvent("On_Drag: adding letter");
             this.Hide();
             playController.AddLetter(this.letter.text);
         }
@@ -126,8 +172,13 @@
     {
         if (selected == false && gesture.GetCurrentPickedObject() == this.gameObject)
         {
-            this.Hide();
-            playController.AddLetter(this.letter.text);
+            this.LogEvent("On_DragStart: adding letter");
+            this.Hide();
+            playController.AddLetter(this.letter.text);
+        }
+        else if (gesture.GetCurrentPickedObject() == this.gameObject)
+        {
+            this.LogEvent("On_DragStart: ignored, tile already selected");
         }
     }
 
@@ -140,10 +191,12 @@
             this.Show(0.1f);
             if (gesture.GetCurrentPickedObject() == this.gameObject)
             {
+                this.LogEvent("On_DragEnd: restored, drag ended on this tile, calling Process()");
                 this.playController.Process();
             }
             else
             {
+                this.LogEvent("On_DragEnd: restored, drag ended elsewhere, calling Process(false)");
                 this.playController.Process(false);
             }
         }
@@ -155,6 +208,7 @@
         // delayMax.
         this.transform.localScale = new Vector3(originalScale* 0.898f, originalScale* 0.898f, originalScale* 0.898f);
         this.transform.DOScale(originalScale, 0.5f).SetEase(Ease.OutElastic).SetDelay(delayMax);
+        this.LogEvent("Pop: scaling to " + originalScale + " after delay " + delayMax);
     }
 
     public void Show(float delayMax = 0.1f)
@@ -163,6 +217,7 @@
         // Random delay between 0 and delayMax; Start passes 0.5, so tiles appear staggered by up
         // to half a second.
         float delay = Random.Range(0, delayMax);
+        this.LogEvent("Show: fading in after delay " + delay + " of max " + delayMax);
         spriteRenderer.DOFade(1, 0).SetDelay(delay);
         this.letter.gameObject.SetActive(true);
 
@@ -175,5 +230,27 @@
         this.letter.gameObject.SetActive(false);
         // Marking the tile selected stops it from adding its letter again until Show runs.
         this.selected = true;
+        this.LogEvent("Hide: tile hidden");
+    }
+
+    /// <summary>
+    /// Builds a log line naming the tile, its letter and its selected flag. The letter may not be
+    /// assigned yet when called from Awake.
+    /// </summary>
+    string Describe(string message)
+    {
+        string text = this.letter != null ? this.letter.text : "?";
+        return "[SLPlayTile " + this.name + " '" + text + "' selected=" + this.selected + "] " + message;
+    }
+
+    /// <summary>
+    /// Writes a gesture or animation trace when logEvents is on for this tile.
+    /// </summary>
+    void LogEvent(string message)
+    {
+        if (this.logEvents)
+        {
+            Debug.Log(this.Describe(message), this);
+        }
     }
 }
